The database tests exercise one terminal and one loaded state only. "0002" gets a table and is registered, yet no value is ever read back for it, so a helper that mixes up two terminals' tables would still pass. Likewise the building and room test loads nothing before it adds its rows and adds nothing after checking, so lists that keep or repeat old entries go unnoticed. Please cover two terminals holding different values for the same keys, including a partial write to one of them, and repeated reloads as rows are added. Every existing check must stay.

The terminal test creates tables for "0001" and "0002" and registers both in TermNoList, which looks like preparation for a test of separation. The checks that follow do not use it that way. The direct SELECT goes to Tbl0001, and DBDataRead, IsDBBaseDataAllRead and IsDBDataAllRead are all asked for "0001". The only other terminal number passed to a reader is "0003", which is not registered and must give an empty string. "0002" turns up only as an address book key.

That matters because the point of a table per terminal is that the same key can hold a different value in each. As long as one terminal is read, the test proves that a value goes in and comes out, but not that it lives in the right place. Picture a reader that always takes the first registered table. Asked for "0001" it gives "Back door" and "1", and if it first checks that the terminal is registered, it still gives an empty string for "0003". Every present check passes although the helper is wrong.

The building and room test has a similar hole in time rather than in space. SystemDataList is static, so its lists outlive any single load. The test opens its system and goes straight to inserting rows, with no load before that, and its last check is TouRoomInfoGet, with no further rows afterwards. If nothing else in the process has filled the lists, the load under test starts from empty ones, and a reload that appends is then indistinguishable from one that replaces.

For the terminals I want a separate test, TerminalsKeepTheirOwnValues, and not more steps inside the present one. The present test tells a clear story about one terminal: write, rewrite only the BI group, read back. Threading a second terminal through it would make a failure harder to place. The new test registers three terminals, gives "0001" and "0002" the same keys with different values, and only then reads either of them, so that the second write has its chance to damage the first.

The values are chosen so that no mix-up can hide. "0001" holds "Front door", IP version "1" and the label "Lobby"; "0002" holds "Side gate", "2" and "Porch". Both put their label under the same address book number, "0003", because entries under different numbers could share a table without colliding. With the first-table reader described above, asking for "0002" yields IP version "1" where "2" is expected, and the test stops there.

The partial write deserves its own step. Passing the list with "BI" limits the write to that group, which the present test shows: the IP version is set to "2" in memory and still reads "1" from the database. The new test does the same to "0001" while "0002" already has data. Afterwards "0001" must read "Back door" and "1", and "0002" must still read "Side gate" and "2". That catches both a write that ignores the group and one that reaches the neighbour's table.

Checking a terminal takes the same handful of reads each time: the row itself through SQL, the single value through DBDataRead, and the two bulk readers with the device name and the address book entry. Four more copies of that would bury the expected values, so I move the reads into one helper, AssertTerminal, that takes the terminal number and what it should hold. The present test calls it with "0001", "Back door", "1", "0002" and "Lobby", which are exactly the values it asserts today, so nothing it checks is lost or loosened.

The helper has to build the table name from the terminal number, since the SELECT is no longer fixed to Tbl0001. The naming rule is already there in the registration loop, where TABLENAME is "Tbl" followed by the number. The loop itself is needed by both terminal tests, so it becomes RegisterTerminals, and the explanation of the mapping goes with it. I keep the direct SELECT because it is the one read that does not pass through the helpers that look a terminal up; without it, a write and a read that are wrong in the same way would agree with each other.

For the reloads I prefer extending the present test to writing a new one, because the sequence is the subject. It begins with a load before any row is added and expects just "Building1", which TestSystem.Create supplies. From then on, the load that was there already has old lists to replace. If a reload appended, the building names would come out as "Building1", "Building1", "Building2", and the existing expectation of two names would fail. Under the present lines the same fault gives the two expected names when the lists start out empty.

After the present checks a further round follows: a third building with its own room and terminal, plus a second room in "Building2". The last of these is the interesting one. The room dictionary is keyed by the building object, and a reload probably creates new objects, so looking up touId through TouDic again and finding both "Room 101" and "Room 102" shows that the two dictionaries are refreshed together. A lookup that still used stale keys would throw or return the single old room.

Order needs some care. The building names are already compared in sequence, and so are the terminal rows, so I go on doing that with "Building3" and "0003" at the end, where both their numbers and their insertion order place them. For two rooms in one building nothing in the test states an order today. I sort the names before comparing, so the check is about which rooms are there and how many, and does not quietly fix an order nobody has decided on. Duplicates still fail, since sorting does not remove them.

I considered opening two systems side by side to test separation between systems as well. I leave that out: whether TestSystem.Create can safely be called twice while the first connection is open would still have to be checked, and the gaps in question exist within one system. The new terminal test therefore opens a single system under a name of its own, "Pairs", as the other two do with "Terms" and "Rooms".

The comment at the top of the file must follow. It counts four tests and two database tests, and both numbers become wrong. It also says that each test first points g_ApplicationPath at the output folder, while the database tests begin by opening their system instead, so I word that sentence for the language and settings tests only. It should also state what the database tests now stand for: separation between terminals and replacement on reload.

No production code is involved, and the helpers are called only in ways these tests already call them. What remains uncertain is whether the program passes all of this. I expect it does, since each terminal is registered with its own table name and the lists are meant to mirror the database, but that has to be confirmed by running the tests. If one of the new checks fails, it points at a real mix-up in the helpers, and the expectation should stand.

@@ -1,10 +1,11 @@
 /*
- * Four tests drive SSCommon's static helpers through the program's shared static state: language
+ * Five tests drive SSCommon's static helpers through the program's shared static state: language
  * detection and captions, the settings XML round trip, terminal values kept in per-terminal
- * tables, and SystemDataList reloading buildings and rooms. Each test first points
- * g_ApplicationPath at the test output folder, where the program's files lie beside the exe. The
- * two database tests get a fresh system and its open connection from TestSystem.Create and add
- * their own rows before checking what the helpers read back.
+ * tables, two terminals holding different values side by side, and SystemDataList reloading
+ * buildings and rooms. The language and settings tests first point g_ApplicationPath at the test
+ * output folder, where the program's files lie beside the exe. The three database tests get a
+ * fresh system and its open connection from TestSystem.Create and add their own rows; they check
+ * that values stay with their own terminal and that each reload replaces what was loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,7 @@
         {
             using (var conn = TestSystem.Create("Terms"))
             {
-                // Each terminal gets its own table, registered in TermNoList as TERMNO to table
-                // name, e.g. "0001" to "Tbl0001".
-                foreach (var no in new[] { "0001", "0002" })
-                {
-                    SQLCommon.TermTableCreate(conn, no);
-                    new TermNoList { TERMNO = no, TABLENAME = "Tbl" + no }.Insert(conn);
-                }
+                RegisterTerminals(conn, "0001", "0002");
                 var tb = new TerminalBaseDataList();
                 var td = new TerminalDataList();
                 tb.TerminalData["BI_DEVICE_NAME"] = "Front door";
@@ -107,25 +102,53 @@
                 td.TerminalData["NE_IP_VERSION"] = "2";
                 Assert.True(SSCommon.ReadWriteSettingFile(conn, "0001", td, tb, new List<string> { "BI" }));
 
-                // Reads the terminal's table directly to confirm the row itself changed.
-                Assert.Equal(new[] { "Back door" }, SQLCommon.ListSingleRead(conn, "SELECT VALUE FROM Tbl0001 WHERE KEYNAME = 'BI_DEVICE_NAME'"));
-                Assert.Equal("1", SSCommon.DBDataRead(conn, "0001", "NE_IP_VERSION"));
-                var tbRead = new TerminalBaseDataList();
-                var tdRead = new TerminalDataList();
-                Assert.True(SSCommon.IsDBBaseDataAllRead(conn, "0001", ref tbRead, true));
-                Assert.True(SSCommon.IsDBDataAllRead(conn, "0001", ref tdRead, true));
-                Assert.Equal("Back door", SSCommon.TBDataListRead(tbRead, "BI_DEVICE_NAME"));
-                Assert.Equal(new[] { "1", "Lobby" }, tdRead.AddressBook["0002"]);
+                AssertTerminal(conn, "0001", "Back door", "1", "0002", "Lobby");
                 // An unregistered terminal yields an empty string rather than an error.
                 Assert.Equal("", SSCommon.DBDataRead(conn, "0003", "NE_IP_VERSION"));
             }
         }
 
         [Fact]
+        public void TerminalsKeepTheirOwnValues()
+        {
+            using (var conn = TestSystem.Create("Pairs"))
+            {
+                RegisterTerminals(conn, "0001", "0002", "0003");
+                // Both terminals use the same keys and the same address book number with different
+                // values, so a write to or a read from the wrong table cannot go unnoticed.
+                var tb1 = new TerminalBaseDataList();
+                var td1 = new TerminalDataList();
+                tb1.TerminalData["BI_DEVICE_NAME"] = "Front door";
+                td1.TerminalData["NE_IP_VERSION"] = "1";
+                td1.AddressBook["0003"] = new List<string> { "1", "Lobby" };
+                var tb2 = new TerminalBaseDataList();
+                var td2 = new TerminalDataList();
+                tb2.TerminalData["BI_DEVICE_NAME"] = "Side gate";
+                td2.TerminalData["NE_IP_VERSION"] = "2";
+                td2.AddressBook["0003"] = new List<string> { "1", "Porch" };
+                Assert.True(SSCommon.ReadWriteSettingFile(conn, "0001", td1, tb1));
+                Assert.True(SSCommon.ReadWriteSettingFile(conn, "0002", td2, tb2));
+                AssertTerminal(conn, "0001", "Front door", "1", "0003", "Lobby");
+                AssertTerminal(conn, "0002", "Side gate", "2", "0003", "Porch");
+
+                // Writing only the BI group of one terminal leaves its other values and the whole
+                // of the other terminal as they were.
+                tb1.TerminalData["BI_DEVICE_NAME"] = "Back door";
+                td1.TerminalData["NE_IP_VERSION"] = "2";
+                Assert.True(SSCommon.ReadWriteSettingFile(conn, "0001", td1, tb1, new List<string> { "BI" }));
+                AssertTerminal(conn, "0001", "Back door", "1", "0003", "Lobby");
+                AssertTerminal(conn, "0002", "Side gate", "2", "0003", "Porch");
+            }
+        }
+
+        [Fact]
         public void SystemDataListReloadsThingBuildingsAndRooms()
         {
             using (var conn = TestSystem.Create("Rooms"))
             {
+                // Loads once before any row is added, so the later loads have old lists to replace.
+                SystemDataList.Reload(conn, SystemDataList.EReloadData.All);
+                Assert.Equal(new[] { "Building1" }, SystemDataList.TouList.Select(x => x.TOU_NM));
                 // Building1 already exists from TestSystem.Create, so this one is listed second.
                 var touId = Add(conn, new M_TOU { TOU_NO_CD = "02", TOU_NM = "Building2" });
                 var roomId = Add(conn, new M_ROOM { TOU_ID = touId, ROOM_NO_CD = "101", ROOM_NM = "Room 101" });
@@ -138,6 +161,20 @@
                 Assert.Equal("Room 101", SystemDataList.TouRoomDic[SystemDataList.TouDic[touId]].Single().ROOM_NM);
                 Assert.Equal(new[] { ("0001", "02", "101"), ("0002", "", "") },
                     SystemDataList.TouRoomInfoGet(conn).Select(x => (x.TERM_NO_CD, x.TOU_NO_CD, x.ROOM_NO_CD)));
+
+                // Rows added after a load appear at the next one, and the rows loaded before are
+                // listed once, not twice.
+                var touId3 = Add(conn, new M_TOU { TOU_NO_CD = "03", TOU_NM = "Building3" });
+                var roomId3 = Add(conn, new M_ROOM { TOU_ID = touId3, ROOM_NO_CD = "301", ROOM_NM = "Room 301" });
+                new M_ROOM { TOU_ID = touId, ROOM_NO_CD = "102", ROOM_NM = "Room 102" }.Insert(conn);
+                new M_TERM { TERM_NO_CD = "0003", ROOM_ID = roomId3 }.Insert(conn);
+                SystemDataList.Reload(conn, SystemDataList.EReloadData.All);
+                Assert.Equal(new[] { "Building1", "Building2", "Building3" }, SystemDataList.TouList.Select(x => x.TOU_NM));
+                Assert.Equal(new[] { "Room 101", "Room 102" },
+                    SystemDataList.TouRoomDic[SystemDataList.TouDic[touId]].Select(x => x.ROOM_NM).OrderBy(x => x));
+                Assert.Equal("Room 301", SystemDataList.TouRoomDic[SystemDataList.TouDic[touId3]].Single().ROOM_NM);
+                Assert.Equal(new[] { ("0001", "02", "101"), ("0002", "", ""), ("0003", "03", "301") },
+                    SystemDataList.TouRoomInfoGet(conn).Select(x => (x.TERM_NO_CD, x.TOU_NO_CD, x.ROOM_NO_CD)));
             }
         }
 
@@ -150,5 +187,35 @@
             entity.Insert(conn);
             return entity.InsertedSerialNoGet(conn);
         }
+
+        /// <summary>
+        /// Gives each terminal its own table and registers it in TermNoList as TERMNO to table
+        /// name, e.g. "0001" to "Tbl0001".
+        /// </summary>
+        private static void RegisterTerminals(System.Data.SQLite.SQLiteConnection conn, params string[] terminalNos)
+        {
+            foreach (var no in terminalNos)
+            {
+                SQLCommon.TermTableCreate(conn, no);
+                new TermNoList { TERMNO = no, TABLENAME = "Tbl" + no }.Insert(conn);
+            }
+        }
+
+        /// <summary>
+        /// Checks the device name, the IP version and one address book entry stored for a terminal,
+        /// both in its table and through the helpers that read it.
+        /// </summary>
+        private static void AssertTerminal(System.Data.SQLite.SQLiteConnection conn, string no, string deviceName, string ipVersion, string bookNo, string bookLabel)
+        {
+            // Reads the terminal's table directly to confirm what the row itself holds.
+            Assert.Equal(new[] { deviceName }, SQLCommon.ListSingleRead(conn, "SELECT VALUE FROM Tbl" + no + " WHERE KEYNAME = 'BI_DEVICE_NAME'"));
+            Assert.Equal(ipVersion, SSCommon.DBDataRead(conn, no, "NE_IP_VERSION"));
+            var tbRead = new TerminalBaseDataList();
+            var tdRead = new TerminalDataList();
+            Assert.True(SSCommon.IsDBBaseDataAllRead(conn, no, ref tbRead, true));
+            Assert.True(SSCommon.IsDBDataAllRead(conn, no, ref tdRead, true));
+            Assert.Equal(deviceName, SSCommon.TBDataListRead(tbRead, "BI_DEVICE_NAME"));
+            Assert.Equal(new[] { "1", bookLabel }, tdRead.AddressBook[bookNo]);
+        }
     }
 }
